When the comparison result goes to a file, a large set of differences reaches the disk in many small writes, which slows big comparisons. File output should need far fewer disk writes, with the same file contents, path handling and sharing behaviour. In-memory output stays as it is.

In the file branch the constructor hands the path straight to XmlTextWriter, which opens its own FileStream with the framework's default buffer of 4 KB. Every element recorded during a comparison goes through that buffer, so the operating system is asked to write roughly once per 4 KB of XML. Indented output and full old and new values make the document grow quickly, so the number of writes climbs with the number of differences.

The path overload of XmlTextWriter offers no way to choose a buffer size, but the overload taking a stream does. I therefore open the FileStream here and pass it in with the same Encoding.UTF8. START_DIFF_LENGTH is not the right number to reuse: it is the initial capacity of a memory stream that grows, while this is a fixed buffer that gets emptied whenever it fills. A separate constant of 65536 bytes keeps the two meanings apart, and it is still small enough to stay off the large object heap.

For a result of 4 MB, the present code issues about 1024 writes of 4 KB; with the new buffer it is about 64. A result of 3 KB fits either buffer and goes out in one write when the writer closes, so small comparisons neither gain nor lose. The schema comparison build task passes a temporary file path and takes this branch; an in-memory comparison does not touch it.

FileMode.Create, FileAccess.Write and FileShare.Read have to be spelled out, because they are what the path overload uses: an existing file is still replaced and other readers are still allowed. Closing an XmlTextWriter also closes the stream beneath it, so no separate stream field is needed. One difference is that somebody reading the file mid-comparison sees the text arrive in larger steps, and an aborted process can lose more of the tail. A test should write enough differences to pass 65536 bytes, then check that the file parses and holds every one.

@@ -195,6 +195,12 @@
         /// stream grows beyond this as needed.
         /// </summary>
         const int START_DIFF_LENGTH = 2048;
+        /// <summary>
+        /// Size in bytes of the write buffer used when a file is given. Every event adds a few
+        /// short elements, so a buffer well above the 4 KB default of FileStream lets many of them
+        /// share one disk write. It stays below the large object heap threshold.
+        /// </summary>
+        const int FILE_BUFFER_LENGTH = 65536;
         readonly XmlTextWriter writer;
         ModelDocumentDefinition definitionRules;
         bool differences;
@@ -234,7 +240,15 @@
             }
             else
             {
-                writer = new XmlTextWriter(file, Encoding.UTF8);
+                // XmlTextWriter opens a path with these same mode, access and share values, but
+                // gives no control over the buffer size. Closing the writer closes the stream.
+                FileStream stream = new FileStream(
+                    file,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.Read,
+                    FILE_BUFFER_LENGTH);
+                writer = new XmlTextWriter(stream, Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 writerOpened = true;
             }
